Particle types that choose their sprite at random keep the number of choices apart from the choices themselves, and for Wind_Trail the two disagree: one strip turns up twice as often as each of the others. Adding or dropping a sprite invites the same slip. Each of these types should have its sprites listed in one place, every listed sprite equally likely. Nordicalypse_Trail, CrossOver_LB and DiceTrail keep their present sprites and odds. Setting up a particle should also stop using up a number from the shared random generator that nothing reads, although later draws will shift as a result.

Four particle types, Wind_Trail, Nordicalypse_Trail, CrossOver_LB and DiceTrail, pick their DrawRect at random. Each does it the same way: it draws into rand with a literal upper bound, then walks an if/else chain that maps the numbers to rectangles. The bound and the chain are two separate statements of how many sprites there are, and nothing ties them together. The compiler accepts any pair, because the final else swallows whatever the earlier branches do not name.

Wind_Trail shows what that costs. It calls Game1.Rnd.Next(0, 6), which yields 0 to 5, but it has only five rectangles. Values 0 to 3 have their own branches, and both 4 and 5 fall into the else, which holds the strip at (760, 662) sized 84 by 9. That strip therefore appears with probability 2/6, while each of the other four gets 1/6. No crash or missing sprite gives it away.

I read this as a slip and not as deliberate weighting. CrossOver_LB and DiceTrail also have five rectangles, and both use Next(0, 5), so there every branch gets one chance in five. If someone wanted the 84 by 9 strip to be favoured, a bound one too large is an unlikely way to say so. The comment beside it only describes the resulting odds and gives no reason for them.

There is a second oddity at the top of the method. Before the switch, rand is initialised with Game1.Rnd.Next(0, 2), and every case that reads rand assigns it again first. The initial value is thus never used, yet the draw happens for every particle type, including those with a single fixed rectangle. Since Game1.Rnd is shared, each call to SetParticle moves the generator one step for no purpose.

The fix I want makes the count follow from the data. Each of the four types gets a static array of rectangles, and a small helper, PickVariant, returns variants[Game1.Rnd.Next(0, variants.Length)]. The upper bound of Next is exclusive, so the index runs from 0 to Length - 1 and always lands on an entry. Adding a sprite becomes one new line in a table, with no bound to adjust and no branch to renumber.

The smallest alternative is to turn the 6 into a 5 and stop there. That repairs today's odds but leaves the cause, two counts maintained by hand, in all four cases. Switching on rand inside each case has the same weakness, because a default arm would hide a wrong bound just as the else does now. Deriving the bound from the array length is what removes the chance of disagreement.

I also considered handing the generator to the helper as a parameter, since SetUpAnimation and SetRotationBehaviour receive Game1.Rnd that way. Here the helper is private and has one purpose inside a class that already reaches for Game1.Rnd directly, so a second argument would be identical at every call. Reading the shared generator inside the helper keeps the four cases to a single short assignment each.

The order of entries matters. I list the rectangles in the order of the existing branches, with the else rectangle last. For CrossOver_LB a draw of 3 gives (402, 68, 9, 12) under the present chain, and index 3 of the new table is the same rectangle. For Nordicalypse_Trail a draw of 1 gives (425, 429, 7, 7) both before and after. Those two types and DiceTrail keep the same bounds as well, so their odds do not move.

Wind_Trail is the one whose odds change. Under the present lines a draw of 4 and a draw of 5 both give (760, 662, 84, 9). Under the new lines 5 cannot occur, and 4 still gives that rectangle, now with probability 1/5 like the rest. Over many trail particles that means the 84 by 9 strip drops from about a third of them to about a fifth, and each of the other strips rises from a sixth to a fifth.

With all four chains gone, rand has no reader left, so the declaration before the switch goes too. This has a consequence beyond tidiness: each SetParticle call consumes one number fewer from Game1.Rnd. A call for GiantFlower, which CorePositionData makes directly, no longer spends a Next(0, 2) it never needed. Everything drawn afterwards comes from a sequence that is one step less advanced for each particle configured.

That shift matters only if something depends on the exact sequence, for instance a fixed seed combined with a replay. I think that is unlikely for a generator feeding particle visuals, but it is shared, so whether any seeded behaviour relies on it still has to be checked. Keeping a pointless draw alive merely to preserve the sequence would be hard to justify, particularly as the Wind_Trail bound alters which index a given sample maps to anyway.

Sharing static arrays between particles is safe here. Rectangle is a struct, so assigning an entry to particle.DrawRect copies the value, and whatever a particle later does to its own DrawRect cannot reach the table. The fields are private and readonly, and nothing in the class writes to their entries. An empty table would make the index fail, but all four are literal and filled, so I add no check for that.

A few comments have to move with the code. The class summary says the class holds no state and has a single static method, which stops being true once it has tables and a helper, so I reword it. The notes about Next and its odds go, and the sheet each set of rectangles belongs to is stated beside its table, because coordinates are meaningless without their texture. The signature of SetParticle stays as it is, and I leave the packTest line alone, since I have no reason to touch that construction here.

A test should configure many Wind_Trail particles, collect the DrawRect of each, and assert that exactly the five strips occur and that their counts are roughly equal, with a tolerance wide enough not to flicker; the present odds should fall clearly outside it. The same check for the other three types would pin their two, five and five rectangles. It probably needs Game1.Rnd to be set up before SetParticle runs, and how that is best done in a test has to be looked at.

@@ -15,11 +15,48 @@
 namespace FendeMex.LandBattles.SpecialAttack.AttackRender
 {
     /// <summary>
-    /// Holds no state; its single static method acts as the table mapping each PARTICLETYPE to
-    /// particle settings.
+    /// Holds no changing state. SetParticle maps each PARTICLETYPE to particle settings, and the
+    /// rectangle tables list the sprites of those types that pick one at random.
     /// </summary>
     class AttackParticleData
     {
+        // Wind strips on UISheetThree.
+        private static readonly Rectangle[] WindTrailRects =
+        {
+            new Rectangle(758, 632, 77, 7),
+            new Rectangle(751, 640, 84, 8),
+            new Rectangle(763, 649, 72, 5),
+            new Rectangle(759, 655, 76, 6),
+            new Rectangle(760, 662, 84, 9),
+        };
+
+        // Both rectangles are on SpriteSheet2.
+        private static readonly Rectangle[] NordicalypseTrailRects =
+        {
+            new Rectangle(24, 450, 7, 7),
+            new Rectangle(425, 429, 7, 7),
+        };
+
+        // These are on CreepSheet.
+        private static readonly Rectangle[] CrossOverRects =
+        {
+            new Rectangle(303, 92, 14, 11),
+            new Rectangle(343, 35, 15, 16),
+            new Rectangle(359, 35, 20, 18),
+            new Rectangle(402, 68, 9, 12),
+            new Rectangle(326, 35, 16, 16),
+        };
+
+        // These are on UISheetThree.
+        private static readonly Rectangle[] DiceTrailRects =
+        {
+            new Rectangle(0, 673, 33, 29),
+            new Rectangle(0, 634, 34, 25),
+            new Rectangle(2, 599, 30, 33),
+            new Rectangle(0, 562, 34, 35),
+            new Rectangle(0, 528, 30, 33),
+        };
+
         /// <summary>
         /// The particle must be non-null, since Reset is called on it before anything else. Every
         /// existing case sets at least scale, DrawRect, an origin, SetUpAnimation, SetLife and
@@ -32,7 +69,6 @@
             // particle.
             particle.Reset();
 
-            int rand = Game1.Rnd.Next(0, 2);
             switch (particletype)
             {
                 // Plays once with a Random spin direction; the default case at the end uses the
@@ -131,31 +167,7 @@
                 case PARTICLETYPE.Wind_Trail:
 
                     particle.scale = 2;
-                    // Next(0, 6) yields 0 to 5. Values 0 to 3 each have their own branch, while
-                    // both 4 and 5 reach the else branch, so the 84x9 strip comes up with
-                    // probability 2/6 against 1/6 for each of the other four.
-                    rand = Game1.Rnd.Next(0, 6);
-                    if (rand == 0)
-                    {
-                        particle.DrawRect = new Rectangle(758, 632, 77, 7);
-                    }
-                    else if(rand == 1)
-                    {
-                        particle.DrawRect = new Rectangle(751, 640, 84, 8);
-                    }
-                    else if(rand == 2)
-                    {
-                         particle.DrawRect = new Rectangle(763, 649, 72, 5);
-                    }
-                    else if(rand == 3)
-                    {
-                         particle.DrawRect = new Rectangle(759, 655, 76, 6);
-                    }
-                    else
-                    {
-
-                        particle.DrawRect = new Rectangle(760, 662, 84, 9);
-                    }
+                    particle.DrawRect = PickVariant(WindTrailRects);
                     // The origin is the centre-right point of whichever strip was chosen, not its
                     // centre.
                     particle.SetDrawOriginToPoint(DrawOriginPosition.CenterRight);
@@ -479,17 +491,7 @@
                     break;
                 case PARTICLETYPE.Nordicalypse_Trail:
                     particle.scale = 6;
-                    // Next(0, 2) returns 0 or 1, so each of the two 7x7 rectangles is chosen half
-                    // the time; both are read from SpriteSheet2, assigned below.
-                    rand = Game1.Rnd.Next(0, 2);
-                    if (rand == 0)
-                    {
-                        particle.DrawRect = new Rectangle(24, 450, 7, 7);
-                    }
-                    else
-                    {
-                        particle.DrawRect = new Rectangle(425, 429, 7, 7);
-                    }
+                    particle.DrawRect = PickVariant(NordicalypseTrailRects);
                     particle.SetDrawOriginToCentre();
                     particle.SetUpAnimation(particle.DrawRect, 1, true, 0.1f, 0.1f, Game1.Rnd, false, 0);
                     particle.SetRotationBehaviour(SpinDiection.Random, Game1.Rnd, 0.5f, 0.7f, true);
@@ -500,30 +502,7 @@
                     break;
                 case PARTICLETYPE.CrossOver_LB:
                     particle.scale = 3;
-                    // Next(0, 5) returns 0 to 4 and each value has its own branch, so each of the
-                    // five CreepSheet rectangles is picked one time in five.
-                    rand = Game1.Rnd.Next(0, 5);
-                    if (rand == 0)
-                    {
-                        particle.DrawRect = new Rectangle(303, 92, 14, 11);
-                    }
-                    else if(rand==1)
-                    {
-                        particle.DrawRect = new Rectangle(343, 35, 15, 16);
-                    }
-                    else if(rand==2)
-                    {
-                        particle.DrawRect = new Rectangle(359, 35, 20, 18);
-                    }
-                    else if(rand==3)
-                    {
-                        particle.DrawRect = new Rectangle(402, 68, 9, 12); 
-                    }
-                    else
-                    {
-
-                        particle.DrawRect = new Rectangle(326, 35, 16, 16);
-                    }
+                    particle.DrawRect = PickVariant(CrossOverRects);
                     particle.SetDrawOriginToCentre();
                     particle.SetUpAnimation(particle.DrawRect, 1, true, 0.1f, 0.1f, Game1.Rnd, false, 0);
                     particle.SetLife(1);
@@ -533,29 +512,8 @@
                     break;
                 case PARTICLETYPE.DiceTrail:
                     particle.scale = 1;
-                    // This is the same five-way pick as CrossOver_LB, one chance in five for each
-                    // rectangle. Here the rectangles are on UISheetThree and no kill edge is set.
-                    rand = Game1.Rnd.Next(0, 5);
-                    if (rand == 0)
-                    {
-                        particle.DrawRect = new Rectangle(0, 673, 33, 29);
-                    }
-                    else if(rand==1)
-                   {
-                           particle.DrawRect = new Rectangle(0, 634, 34, 25);
-                    }
-                    else if(rand==2)
-                   {
-                        particle.DrawRect = new Rectangle(2, 599, 30, 33);
-                     }
-                     else if(rand==3)
-                   {
-                          particle.DrawRect = new Rectangle(0, 562, 34, 35);
-                     }
-                     else 
-                   {
-                             particle.DrawRect = new Rectangle(0, 528, 30, 33);
-                      }
+                    // Unlike CrossOver_LB, no kill edge is set.
+                    particle.DrawRect = PickVariant(DiceTrailRects);
                     particle.SetDrawOriginToCentre();
                     particle.SetUpAnimation(particle.DrawRect, 1, true, 0.1f, 0.1f, Game1.Rnd, false, 0);
                     particle.SetLife(0.5f);
@@ -577,5 +535,14 @@
             }
             PartternDataPack packTest = new PartternDataPack();
         }
+
+        /// <summary>
+        /// Returns one entry of a non-empty table, each with the same chance, using one draw from
+        /// the shared Game1.Rnd.
+        /// </summary>
+        private static Rectangle PickVariant(Rectangle[] variants)
+        {
+            return variants[Game1.Rnd.Next(0, variants.Length)];
+        }
     }
 }
